The field rows of the article form are numbered by hand. Each label, input and add button carries its own row number, the grid lists its rows separately, and the visibility condition is repeated for every control in a row. Inserting or moving a field means renumbering everything below it, and one missed number or condition puts controls on top of each other or leaves a label without its input. Make the order in which the rows are written decide their position, and state each row's condition once. The form must look and behave exactly as it does now.

The field grid is built from two descriptions that have to agree. The RowDefinitions string spells out fourteen Auto entries, and the code below it passes literal row numbers from 0 to 13 to the helpers or straight to Grid.SetRow. Nothing ties the two together except the care of whoever changes them. The numbers are right today, so this is not a display fault; it is a structure that makes the next change to the form expensive and easy to get wrong.

The repetition goes further than one number per row. The Warengruppe row writes 4 three times, for the label, the combo box and the add button, and writes WarengruppeSichtbar three times as well. Taken over all rows I count thirty-one hand-written row numbers. Ten rows have a visibility condition, and each of those states it at least twice. None of these copies means anything by itself; they all say that some controls belong to the same line of the form.

A concrete case shows the cost. Suppose a new field is wanted directly after Beschreibung, which is row 6. Rows 7 to 13 all have to move down, which is seven labels and seven inputs, so fourteen literals change for one added field, and the definition string needs a fifteenth Auto. If that last step is forgotten, a control with row 14 has no definition of its own, and Avalonia's Grid clamps it into the last existing row, where it lies over Menge. The compiler has nothing to say about any of this.

The visibility copies fail in a quieter way. If somebody changes the path on the label of the Barcode row but not on its input, the form shows a bare text box or a label with nothing beside it, and only in the configuration where the two conditions differ. That is the sort of mistake that survives a quick look at the screen, because with both conditions true everything appears normal.

What is missing is the row as a thing of its own. I want one local helper, Zeile, that takes the label's text path, the optional visibility path, the optional marking, the field and, where there is one, the control for the third column. It appends an Auto row definition, uses the count from before appending as the row index, and places everything that belongs to that row. The order of the calls then is the order of the form.

A smaller step would be a counter that is incremented between rows and handed to the existing helpers. That removes the literals, but it keeps the separate definition string and the duplicated conditions, and a forgotten increment puts two rows on top of each other just as a wrong literal does. Reading the index from felder.RowDefinitions.Count avoids a second piece of state altogether, since the collection being extended is also the one being counted.

A table of row descriptions with a loop over it would be the other extreme. The rows are not uniform enough for that: Nummer combines a number box with an error image, Zusatz has a panel across two columns, and two rows have add buttons with different click handlers. A table would need a factory for nearly every entry. Plain calls that receive finished controls stay closer to the way this method is already written.

With Zeile owning placement, the control helpers can shrink to what their names say. Eingabe, Auswahl and Hinzufuegen no longer need a row number or a visibility path; they only create and bind their control. Beschriftung has no remaining reason to exist on its own, because every label is created for exactly one row, so its body moves into Zeile. A nested Platziere sets row and column, binds visibility if a path is given and adds the control to the grid, so the three columns cannot drift apart.

Following the Warengruppe row through both versions confirms the result. At present its label sits in row 4 with the default column 0, the combo box in row 4 column 1 and the button in row 4 column 2, each bound to WarengruppeSichtbar. In the new form it is the fifth call to Zeile, four definitions exist at that moment, so the index is 4, and the controls go to columns 0, 1 and 2 with the same binding. Preis works out the same way: it is the eleventh call, the count is 10, and 10 is the number it carries now.

The Nummer row needs attention because its controls do not share a condition. The label and the panel are always visible, while the zusatz check box depends on ErweitertSichtbar. I pass null as the path for the row and leave the check box's own binding where it is, so Platziere adds no second binding to it. The rule that follows is that a control with its own condition belongs in a row without one; giving both would bind IsVisible twice on the same control, and no row does that.

The Zusatz row is the other special one. Its panel spans columns 1 and 2, and that span has nothing to do with the row number, so Grid.SetColumnSpan stays beside the panel. Platziere sets only row and column and leaves the span alone. The panel's binding to ZusatzAktiv moves into the row call, where it covers the label too, which is the same condition both have today.

I also keep the order in which children enter the grid: label first, then field, then the third-column control, row after row. That order probably matters for keyboard navigation, so changing it by accident would be noticeable even though the picture stays the same. The label column is now set explicitly to 0 instead of being left at its default, which makes no difference to the layout. Bindings are attached in a slightly different sequence on a few controls, but each property still gets the same single path.

edtName remains the one input the method holds on to. It is still assigned to the field, still receives its control name, and is only then handed to the first row, so lookups by name should find it as before. The constructor calls InitializeComponent without arguments, and that stays valid. The summary comment does need new wording, because it describes helpers that place each control by row and column, and afterwards only Zeile does that.

A test worth having builds the view and checks the grid itself: fourteen row definitions, all Auto, the Name input in row 0 and the Inhalt input in row 13, and for each control its row, column and child position as they are today. A second check should set one condition such as KasseSichtbar to false on a data context and confirm that labels and inputs from Barcode to Inhalt disappear together. The panel span and the check box's separate condition deserve an assertion each, since those are the two places where a row is not uniform.

@@ -42,8 +42,9 @@
     private TextBox edtName = null!;
 
     /// <summary>
-    /// The local helpers place each control by row and column and bind visibility only when a path
-    /// is given, so rows without one always show.
+    /// The local helper Zeile appends the field rows in call order and places label, field and
+    /// side control. It binds visibility for the whole row, and only when a path is given, so rows
+    /// without one always show.
     /// </summary>
     private void InitializeComponent()
     {
@@ -79,85 +80,63 @@
         var felder = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("99,263,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top
         };
         aussenGrid.Children.Add(felder);
 
-        felder.Children.Add(Beschriftung(0, "TextName", null, "Name"));
-        edtName = Eingabe(0, "Name", "MaxLaengeName", null, false);
+        edtName = Eingabe("Name", "MaxLaengeName", false);
         edtName.Name = "edtName";
-        felder.Children.Add(edtName);
-
-        felder.Children.Add(Beschriftung(1, "TextNummer", null, "Nummer"));
+        Zeile("TextName", null, "Name", edtName);
+
         var nummerPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetRow(nummerPanel, 1);
-        Grid.SetColumn(nummerPanel, 1);
         nummerPanel.Children.Add(Zahlenfeld("Nummer"));
         var nummerFehler = new Image { Width = 16, Height = 16, Margin = new Thickness(2, 0, 2, 0) };
         nummerFehler.Bind(Visual.IsVisibleProperty, new Binding("NummerVergeben"));
         nummerFehler.Bind(ToolTip.TipProperty, new Binding("NummerHinweis"));
         nummerFehler.Bind(Image.SourceProperty, Bildquelle("Error_On_16px"));
         nummerPanel.Children.Add(nummerFehler);
-        felder.Children.Add(nummerPanel);
 
         var zusatz = new CheckBox { Margin = new Thickness(6, 0, 0, 0) };
-        Grid.SetRow(zusatz, 1);
-        Grid.SetColumn(zusatz, 2);
         zusatz.Classes.Add("taltanor");
         zusatz.Bind(CheckBox.IsCheckedProperty, new Binding("ZusatzAktiv"));
         zusatz.Bind(CheckBox.ContentProperty, new Binding("TextZusatz"));
         zusatz.Bind(CheckBox.BackgroundProperty, Markierung("Zusatz"));
         zusatz.Bind(Visual.IsVisibleProperty, new Binding("ErweitertSichtbar"));
-        felder.Children.Add(zusatz);
-
-        felder.Children.Add(Beschriftung(2, "TextZusatz", "ZusatzAktiv", null));
+        Zeile("TextNummer", null, "Nummer", nummerPanel, zusatz);
+
         var zusatzPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetRow(zusatzPanel, 2);
-        Grid.SetColumn(zusatzPanel, 1);
         Grid.SetColumnSpan(zusatzPanel, 2);
-        zusatzPanel.Bind(Visual.IsVisibleProperty, new Binding("ZusatzAktiv"));
         zusatzPanel.Children.Add(Zahlenfeld("ZusatzWert"));
         var zusatzEinheit = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
         zusatzEinheit.Bind(TextBlock.TextProperty, new Binding("TextZusatzEinheit"));
         zusatzPanel.Children.Add(zusatzEinheit);
-        felder.Children.Add(zusatzPanel);
-
-        felder.Children.Add(Beschriftung(3, "TextKategorie", "ErweitertSichtbar", "Kategorie"));
-        felder.Children.Add(Auswahl(3, "ErweitertSichtbar", "Kategorien", "Kategorie", "Bezeichnung"));
-
-        felder.Children.Add(Beschriftung(4, "TextWarengruppe", "WarengruppeSichtbar", "Warengruppe"));
-        felder.Children.Add(Auswahl(4, "WarengruppeSichtbar", "Warengruppen", "Warengruppe", "Name"));
-        felder.Children.Add(Hinzufuegen(4, "WarengruppeSichtbar", Warengruppe_Click));
-
-        felder.Children.Add(Beschriftung(5, "TextGetraenkegruppe", "GetraenkegruppeSichtbar", null));
-        felder.Children.Add(Auswahl(5, "GetraenkegruppeSichtbar", "Getraenkegruppen", "Getraenkegruppe", "Name"));
-        felder.Children.Add(Hinzufuegen(5, "GetraenkegruppeSichtbar", Getraenkegruppe_Click));
-
-        felder.Children.Add(Beschriftung(6, "TextBeschreibung", null, "Beschreibung"));
-        felder.Children.Add(Eingabe(6, "Beschreibung", "MaxLaengeText", null, false));
-
-        felder.Children.Add(Beschriftung(7, "TextBemerkung", null, "Bemerkung"));
-        felder.Children.Add(Eingabe(7, "Bemerkung", "MaxLaengeText", null, false));
-
-        felder.Children.Add(Beschriftung(8, "TextKurzname", "ErweitertSichtbar", "Kurzname"));
-        felder.Children.Add(Eingabe(8, "Kurzname", "MaxLaengeName", "ErweitertSichtbar", false));
-
-        felder.Children.Add(Beschriftung(9, "TextBarcode", "KasseSichtbar", "Barcode"));
-        felder.Children.Add(Eingabe(9, "Barcode", null, "KasseSichtbar", false));
-
-        felder.Children.Add(Beschriftung(10, "TextPreis", "KasseSichtbar", "Preis"));
-        felder.Children.Add(Eingabe(10, "Preis", null, "KasseSichtbar", true));
-
-        felder.Children.Add(Beschriftung(11, "TextEinkaufspreis", "KasseSichtbar", "Einkaufspreis"));
-        felder.Children.Add(Eingabe(11, "Einkaufspreis", null, "KasseSichtbar", true));
-
-        felder.Children.Add(Beschriftung(12, "TextMenge", "KasseSichtbar", "Menge"));
-        felder.Children.Add(Eingabe(12, "Menge", null, "KasseSichtbar", true));
-
-        felder.Children.Add(Beschriftung(13, "TextInhalt", "KasseSichtbar", "Inhalt"));
-        felder.Children.Add(Eingabe(13, "Inhalt", null, "KasseSichtbar", true));
+        Zeile("TextZusatz", "ZusatzAktiv", null, zusatzPanel);
+
+        Zeile("TextKategorie", "ErweitertSichtbar", "Kategorie",
+            Auswahl("Kategorien", "Kategorie", "Bezeichnung"));
+
+        Zeile("TextWarengruppe", "WarengruppeSichtbar", "Warengruppe",
+            Auswahl("Warengruppen", "Warengruppe", "Name"), Hinzufuegen(Warengruppe_Click));
+
+        Zeile("TextGetraenkegruppe", "GetraenkegruppeSichtbar", null,
+            Auswahl("Getraenkegruppen", "Getraenkegruppe", "Name"), Hinzufuegen(Getraenkegruppe_Click));
+
+        Zeile("TextBeschreibung", null, "Beschreibung", Eingabe("Beschreibung", "MaxLaengeText", false));
+
+        Zeile("TextBemerkung", null, "Bemerkung", Eingabe("Bemerkung", "MaxLaengeText", false));
+
+        Zeile("TextKurzname", "ErweitertSichtbar", "Kurzname", Eingabe("Kurzname", "MaxLaengeName", false));
+
+        Zeile("TextBarcode", "KasseSichtbar", "Barcode", Eingabe("Barcode", null, false));
+
+        Zeile("TextPreis", "KasseSichtbar", "Preis", Eingabe("Preis", null, true));
+
+        Zeile("TextEinkaufspreis", "KasseSichtbar", "Einkaufspreis", Eingabe("Einkaufspreis", null, true));
+
+        Zeile("TextMenge", "KasseSichtbar", "Menge", Eingabe("Menge", null, true));
+
+        Zeile("TextInhalt", "KasseSichtbar", "Inhalt", Eingabe("Inhalt", null, true));
 
         var bildPanel = new StackPanel { Margin = new Thickness(0, 29, 0, 0) };
         Grid.SetColumn(bildPanel, 1);
@@ -281,24 +260,34 @@
         NameScope.SetNameScope(this, namen);
         namen.Complete();
 
-        TextBlock Beschriftung(int zeile, string textPfad, string? sichtbarPfad, string? markierung)
+        void Zeile(string textPfad, string? sichtbarPfad, string? markierung, Control feld, Control? nebenfeld = null)
         {
             var beschriftung = new TextBlock();
-            Grid.SetRow(beschriftung, zeile);
             beschriftung.Bind(TextBlock.TextProperty, new Binding(textPfad));
             beschriftung.Classes.Add("lbl");
-            if (sichtbarPfad != null)
-                beschriftung.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
             if (markierung != null)
                 beschriftung.Bind(TextBlock.BackgroundProperty, Markierung(markierung));
-            return beschriftung;
-        }
-
-        TextBox Eingabe(int zeile, string textPfad, string? maxLaengePfad, string? sichtbarPfad, bool schmal)
+
+            var zeile = felder.RowDefinitions.Count;
+            felder.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Platziere(beschriftung, 0);
+            Platziere(feld, 1);
+            if (nebenfeld != null)
+                Platziere(nebenfeld, 2);
+
+            void Platziere(Control element, int spalte)
+            {
+                Grid.SetRow(element, zeile);
+                Grid.SetColumn(element, spalte);
+                if (sichtbarPfad != null)
+                    element.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+                felder.Children.Add(element);
+            }
+        }
+
+        TextBox Eingabe(string textPfad, string? maxLaengePfad, bool schmal)
         {
             var eingabe = new TextBox();
-            Grid.SetRow(eingabe, zeile);
-            Grid.SetColumn(eingabe, 1);
             if (schmal)
             {
                 eingabe.Width = 96;
@@ -309,8 +298,6 @@
             eingabe.Bind(TextBox.TextProperty, new Binding(textPfad));
             if (maxLaengePfad != null)
                 eingabe.Bind(TextBox.MaxLengthProperty, new Binding(maxLaengePfad));
-            if (sichtbarPfad != null)
-                eingabe.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
             return eingabe;
         }
 
@@ -330,20 +317,17 @@
             return zahl;
         }
 
-        ComboBox Auswahl(int zeile, string sichtbarPfad, string listePfad, string auswahlPfad, string anzeigePfad)
+        ComboBox Auswahl(string listePfad, string auswahlPfad, string anzeigePfad)
         {
             var auswahl = new ComboBox { DisplayMemberBinding = new Binding(anzeigePfad) };
-            Grid.SetRow(auswahl, zeile);
-            Grid.SetColumn(auswahl, 1);
             auswahl.Classes.Add("taltanor");
             auswahl.Classes.Add("feld");
-            auswahl.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
             auswahl.Bind(ComboBox.ItemsSourceProperty, new Binding(listePfad));
             auswahl.Bind(ComboBox.SelectedItemProperty, new Binding(auswahlPfad));
             return auswahl;
         }
 
-        Button Hinzufuegen(int zeile, string sichtbarPfad, EventHandler<RoutedEventArgs> klick)
+        Button Hinzufuegen(EventHandler<RoutedEventArgs> klick)
         {
             var symbol = new Image { Width = 16, Height = 16 };
             symbol.Bind(Image.SourceProperty, Bildquelle("Add_On_16px"));
@@ -355,10 +339,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Content = symbol
             };
-            Grid.SetRow(knopf, zeile);
-            Grid.SetColumn(knopf, 2);
             knopf.Classes.Add("taltanorKnopf");
-            knopf.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
             knopf.Click += klick;
             return knopf;
         }
